The stage-clear banner can only ever show one of four phrases, and those phrases are written directly into the clear routine as a chain of range checks. Anyone who wants different wording, more variety, a single fixed message or a translated set has to edit and recompile the script. The phrase list should be editable per scene in the Inspector, and a new scene should still get today's four phrases. If the list is left empty, the clear text should keep whatever text it was given in the scene instead of being overwritten.

Today StageClearRoutine turns on the panel and then draws a float with Random.Range(0f, 4f). It walks an if/else-if chain that maps each unit band to a fixed literal: below 1 gives "Awesome!", 1 up to 2 gives "Great!", 2 up to 3 gives "Well done!", and 3 or more gives "Good job!". The comment above the chain explains that the last branch uses >= 3 so that a draw of exactly 4 still gets text. The number of phrases, their wording and their order are all in the code. Changing any of them means touching four branches and keeping the band limits in step with the range bound.

I want a public string array on the component holding the phrases, with the current four as its field initializer. Unity gives a newly added serialized field its initializer value in scenes that have no data for it yet, so existing stage scenes keep showing the same four phrases without any rework. Components created in code through AddComponent get the initializer too. The stage setup code builds its GameManeger that way and never touches the phrases, so it keeps the current behaviour.

The selection goes into a small private helper that returns one entry picked with the integer overload of Random.Range, using 0 and the array length as bounds. That overload excludes its upper bound, so every index from 0 to Length - 1 is equally likely. The special handling for a draw of exactly 4, and its comment, no longer apply and go away with the chain. I prefer this to keeping the float draw and scaling it by the array length, because the float version brings back the inclusive-upper-bound case and would need a clamp.

The main edge case is an empty or null array, which a designer can easily produce in the Inspector. In that case the helper returns null, and the routine leaves stageClearText.text alone so the Text keeps what the scene authored. That is the behaviour the task asks for, and it avoids indexing an empty array inside a coroutine. A null entry in the array is treated the same way. Inspector-edited string arrays normally hold empty strings rather than nulls, so an empty entry simply shows as blank text, which is what the designer typed.

Other options exist. A separate ScriptableObject for phrases would be heavier than this one component needs, and so would a localisation table. The Text reference is already a per-scene Inspector field on this class, so the phrases belong next to it. I add the field right after stageClearText with a summary comment, and I add a sentence to the header comment so the class overview says where the clear text comes from. The rest of StageClearRoutine stays as it is: the colour copy and the alpha loop that follow the text selection are unchanged.

Two examples. Under the present lines, a draw of 2.7 falls in the third band and sets "Well done!". Under the new lines with the default array, Random.Range(0, 4) returning 2 indexes the third entry and also sets "Well done!". The four defaults stay in the same order, so each phrase still comes up a quarter of the time. If a scene sets the array to the single entry "Perfect!", the range is 0 to 1, the index is always 0, and every clear shows "Perfect!". If the array is emptied, the helper returns null and the text set in the scene stays on screen while the panel fades in.

The names callers rely on do not change: mainCamera, stageClearPanel, stageClearText, Stars, HintArrows, replayBtn, the flags, Instance and the button handlers keep their signatures. The new field is public only so the Inspector can serialize it. Nothing in the saved progress path is affected. ClearStage writes the same keys, and the clear sequence in Update runs in the same order.

A test should pin down four things: a default component picks only from the four original phrases; a one-element array always yields that element; an empty array and a null array both leave the Text's existing content untouched; and repeated picks over a several-entry array eventually reach both the first and the last index, which guards against an off-by-one in the bounds.

@@ -5,7 +5,8 @@
  * sound, starts the panel fade and text slide coroutines, and calls ClearStage. ClearStage stores
  * the clear under the scene's name in StageClearManager and PlayerPrefs. The button handlers start
  * the stage, restore the stars, or load another scene after asking AdManager to load an
- * interstitial.
+ * interstitial. The clear text is drawn at random from the clearMessages list set on the
+ * component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public GameObject[] HintArrows;
     // 스테이지 클리어 시 나타날 텍스트
     public Text stageClearText;
+    /// <summary>
+    /// Phrases the clear text picks from at random, one per clear. Editable in the Inspector; if
+    /// the list is empty the text keeps whatever it was given in the scene.
+    /// </summary>
+    public string[] clearMessages = { "Awesome!", "Great!", "Well done!", "Good job!" };
     // 스테이지 시작 버튼
     public Button replayBtn;
     // 스테이지가 시작됐는지 안됐는지 판별하는 부울값
@@ -131,25 +137,12 @@
         // 스테이지 클리어 확인 시 패널을 켜고 배경의 투명도를 올려 줄 코루틴 함수
         stageClearPanel.gameObject.SetActive(true);
         // 스테이지 클리어 텍스트 설정
-        float randomValue = Random.Range(0f, 4f);
-
-        // The float range 0 to 4 is split into four unit bands, one phrase each; for example 2.7
-        // gives "Well done!". The last branch uses >= 3 so a result of exactly 4 still gets text.
-        if(randomValue < 1f)
-        {
-            stageClearText.text = "Awesome!";
-        }
-        else if(randomValue >= 1f && randomValue < 2f)
-        {
-            stageClearText.text = "Great!";
-        }
-        else if(randomValue >= 2f && randomValue < 3f)
-        {
-            stageClearText.text = "Well done!";
-        }
-        else if(randomValue >= 3f)
-        {
-            stageClearText.text = "Good job!";
+        string clearMessage = PickClearMessage();
+
+        // Without any usable phrase the text keeps what the scene gave it.
+        if(clearMessage != null)
+        {
+            stageClearText.text = clearMessage;
         }
 
         // Color is a struct, so this is a copy; each change must be written back to the Image, as
@@ -185,6 +178,19 @@
         }
     }
 
+    // 스테이지 클리어 텍스트 선택
+    string PickClearMessage()
+    {
+        // An empty or missing list yields null so the caller leaves the text alone.
+        if(clearMessages == null || clearMessages.Length == 0)
+        {
+            return null;
+        }
+        // The int overload excludes its upper bound, so every index from 0 to Length - 1 is
+        // equally likely.
+        return clearMessages[Random.Range(0, clearMessages.Length)];
+    }
+
     // 스테이지 시작
     public void StartBtn()
     {
